Every command ends with a call to `State`, and a `wait` command runs one engine frame per 0.1 seconds. Both paths do work that has nothing to do with the game.

- **`wait`:** the loop re-parses the typed number before every frame.
- **`State`:** each call allocates an iterator, an array and a joined string for every group of objects, then builds the whole line again.

When commands are piped in by the thousand, or a long `wait` is given, this overhead grows with the input. Both paths should do only the work they need. The printed text, the number of frames run and the exceptions for bad input must stay exactly as they are.

Two paths run again and again. One is the `wait` branch of `Do`. The other is `State`, which runs once at start-up and again after every command read from standard input.

In the `wait` branch, the loop condition is `i < float.Parse(word[1]) / Step`. C# evaluates a for-loop condition before each pass, so the string in `word[1]` is parsed and divided once per frame, plus once more for the final failing check. For "wait 2" the frame count works out to about 20, so the text "2" is parsed about 21 times. For "wait 100" it is parsed about 1001 times. The value never changes inside the loop, because `word` is a local array that nothing in the loop touches. Parsing it once before the loop gives the same bound every time.

I want to keep the comparison exactly as it is today. The bound is a float, the quotient of the parsed value and `Step`, and `i` is promoted to float for the comparison. I will store that quotient in a float local and compare `i` against it. The expression is the same float division, so the number of frames stays the same, including the awkward cases where 0.1f does not divide the input evenly.

Exceptions also stay where they are:
- "wait" with no number still throws IndexOutOfRangeException on `word[1]`.
- "wait x" still throws FormatException.
- In both cases the throw happens before any frame runs, just as the first condition check does now.

A zero or negative number still runs no frames, because the first check `0 < frames` fails just as `0 < float.Parse(...) / Step` fails now.

Declaring the local inside the case label without braces is legal C#, because a switch block is one scope. The name `frames` clashes with nothing else in `Do`. The comment above the case still describes the loop correctly. I will extend it to say that the count is read once, so nobody moves the parse back into the condition.

`State` is an interpolated string with three calls to `Shown`. Each call does several things:
- builds a params array,
- runs a LINQ Select over it,
- joins the results into a new string.

That new string is then copied into the final text. For the "ui" group this means an array of three, an iterator, and a string that exists only to be copied. Per command, that is three arrays, three iterators and three intermediate strings before the output line is even built.

My plan is to keep one StringBuilder as a field of `Game`, clear it at the start of each call, and append the pieces in the same order with the same separators. `Shown` then appends "shown" or "hidden" for one object directly into that builder. The "ui" group becomes three calls separated by single spaces, which matches what `string.Join(" ", …)` produced.

`Shown` has no access modifier, so it is private to `Game`. Changing its signature affects nobody outside the class. `State` keeps its name, its public signature and its string return value. Callers that print it or compare it see the same text.

I want the output to be character for character identical, so I checked the pieces where the two forms could differ:

- **Floats:** interpolation formats `menuMusic.volume` and the two `gameMusic` volumes through the current culture's float formatting. `StringBuilder.Append(float)` uses the same `float.ToString()`, so a volume of 0.4 prints as it does now, and 1 prints as "1".
- **Null text:** if a label's text were null, interpolation would print nothing for it, and `Append(string)` with null also appends nothing.
- **Separators:** " | ", ": " and the single spaces between a label and its volume keep their positions.

For a fresh game, the line still has the form "menu … | ui … … … | portrait … | speaker: line | menu label volume | game label volume volume". Each placeholder is filled exactly as before.

I considered writing `State` straight to the console through a TextWriter to skip the final string as well. That would change what `State` returns, and a caller that reads the text would lose it. Returning `state.ToString()` keeps the contract and still removes the intermediate allocations.

I also considered splitting commands without `Split`. But the exact IndexOutOfRangeException and FormatException behaviour depends on how `Split(' ')` treats missing and doubled spaces, so I leave that alone. The `Select` in the constructor runs once per game, so it is not a hot path and stays as it is.

Reusing one builder makes `State` non-reentrant. It is only called from the read loop and from callers on a single thread, so I think that is acceptable. Each call clears the builder first, so two calls in a row return equal strings and no text leaks from one call into the next.

The new code needs `System.Text` for StringBuilder, so I add that using next to the existing ones. `System.Linq` stays because the constructor still uses `Select` and `ToArray`.

Tests should pin down a few things:
- `State` returns the same string twice in a row.
- The string changes only where the game changed, for example after "esc", "menu 40" and "next".
- "wait 2" still moves the dialogue as far as it does now.
- "wait" alone still throws IndexOutOfRangeException, and "wait x" still throws FormatException.

@@ -2,6 +2,7 @@
 // its first frame, then takes a player's commands from standard input, one a line.
 using System;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,13 +81,40 @@
             case "next": next.onClick.Invoke(); Engine.Frame(Step); break;
             case "menu": menuSlider.value = float.Parse(word[1]); music.Procents(); break;
             case "game": gameSlider.value = float.Parse(word[1]); musicGame.Procents2(); break;
-            // For "wait 2" this loops while i < 2 / 0.1, about 20 frames of 0.1 seconds each.
-            case "wait": for (int i = 0; i < float.Parse(word[1]) / Step; i++) Engine.Frame(Step); break;
+            // For "wait 2" this loops while i < 2 / 0.1, about 20 frames of 0.1 seconds each. The
+            // bound is parsed and divided once, before the first frame, not again for every frame.
+            case "wait":
+                float frames = float.Parse(word[1]) / Step;
+                for (int i = 0; i < frames; i++) Engine.Frame(Step);
+                break;
         }
     }
 
-    string Shown(params GameObject[] objects) => string.Join(" ", objects.Select(o => o.active ? "shown" : "hidden"));
+    /// <summary>
+    /// Reused by every State call, which runs after each command; cleared at the start of each call.
+    /// </summary>
+    readonly StringBuilder state = new();
 
-    public string State() => $"menu {Shown(menu)} | ui {Shown(bvisible, bunvisible, ovisible)} | portrait {Shown(portrait)} | " +
-        $"{speaker.text}: {line.text} | menu {menuLabel.text} {menuMusic.volume} | game {gameLabel.text} {gameMusic[0].volume} {gameMusic[1].volume}";
+    void Shown(GameObject o) => state.Append(o.active ? "shown" : "hidden");
+
+    public string State()
+    {
+        // Appends each piece in place, in the same order and with the same separators, so no
+        // array, iterator or joined string is made per group of objects.
+        state.Clear().Append("menu ");
+        Shown(menu);
+        state.Append(" | ui ");
+        Shown(bvisible);
+        state.Append(' ');
+        Shown(bunvisible);
+        state.Append(' ');
+        Shown(ovisible);
+        state.Append(" | portrait ");
+        Shown(portrait);
+        state.Append(" | ").Append(speaker.text).Append(": ").Append(line.text)
+            .Append(" | menu ").Append(menuLabel.text).Append(' ').Append(menuMusic.volume)
+            .Append(" | game ").Append(gameLabel.text).Append(' ').Append(gameMusic[0].volume)
+            .Append(' ').Append(gameMusic[1].volume);
+        return state.ToString();
+    }
 }
